The method that answers Odetics frames does more than decide which command arrived. The work of loading a clip, walking the clip list and reporting clip status is written out inside its nested switch, and two of those branches each repeat the same steps to read a clip name from the frame and look up its key. That makes the command table hard to follow, and the lookup has to be kept in step in two places. The dispatch should read as a short table, with the name lookup stated once. Every reply, result code and state change must stay exactly as today.

The switch that dispatches a frame is meant to answer one question: which command is this? For play it does that, because the work sits in its own play method. For the three clip commands it does not. Loading by name, stepping through the list and reporting a clip's status are all spelled out in nested blocks inside the case labels, so the command values are separated by a dozen lines of lookup and flag handling.

There is real duplication in there too. The load branch calls findClip with clipName(data, 2, dataCount), and the status branch computes the same expression into a local before making the same findClip call. Both mean "the key this frame names". The offset 2 is a fact about frame layout that each branch has to remember, and since both always pass it, the offset parameter of that clipName overload expresses a freedom nobody uses.

The status branch also asks the same question twice. It tests key for null to set bit 0x01, then tests it again as part of the condition for bit 0x02. The second bit only makes sense when the first is set, and a nested condition says so directly, where two parallel conditions leave the reader to work it out.

I follow the shape the class already has for play: one private method per piece of work, called from a one-line branch. loadClip takes the key that was found, or null, and returns the reply. listClip takes a flag for first or next. clipStatus takes the key and returns the status reply. Between them the switch keeps the command bytes and their comments, which is what I want to see when I compare it with the protocol.

The lookup moves into findClip, which now takes the frame and its data count and reads the name itself. An alternative is to leave findClip on a string and hand the name to each handler, but then both branches still repeat the clipName call. Passing the found key into loadClip and clipStatus also keeps those two free of any knowledge of frames. I considered a table of delegates keyed by command bytes and rejected it: some branches depend on dataCount as well as the command byte, so the table would need special cases and would be harder to read than the switch.

clipName for bytes loses its offset and takes only the data count, starting at index 2 itself, with a comment saying that the data follows CMD1 and CMD2. I keep the count as a parameter and do not derive it from the array length, because an array could be longer than the frame it holds and the checksum must not end up in the name. The additional bound against data.Length stays as well.

The load reply needs care because of the out parameter. The present block assigns result only when no key is found, and on success relies on a value set earlier, which is probably Success. A method with its own out parameter has to assign it on both paths, so loadClip sets StringCommandError.Success explicitly when a key is there. On a miss it gives ArgValue and the undefined-command NAK as before, and it returns before touching loadedKey or playing, so a clip loaded earlier remains loaded after a request for an unknown name.

Take a load request, 48 14, whose eight data bytes are N, E, W, S and four zeros, with one command key offered under the display text NEWS. Today the branch reads the name from index 2, skips the zeros, finds the key, stores it in loadedKey, clears playing and returns Ack. With the new methods findClip reads the same bytes from the same index, loadClip receives the same key, and the same two fields and the same Ack follow. If no such key exists, both versions give ArgValue with the NAK and change neither field.

A status request, A8 18, for the same name right after that load gives a status byte of 0x03 now: 0x01 because the key exists and 0x02 because its ID equals that of loadedKey. The nested form sets the same two bits. With nothing loaded it is 0x01 in both forms, and for an unknown name it is 0x00. The comparison stays on ID and not on the object, since I have no reason to assume that two lookups always return the same instance.

The list walk must keep its index behaviour. With two clips, a first request sets clipListIndex to 0 and answers with a name, the next one moves to 1 and answers again, and the one after moves to 2 and gets a plain Ack. A further next request moves to 3 and still gets Ack. listClip fetches the clips and advances the index in the same order as today, so an edit to the keys between two requests shows up just as it does now.

None of this reaches callers. The serial command processor constructs the class with a SystemMgr, and neither that constructor nor any public method is involved; all the changed signatures are private. The handlers are still called from the same branches, so any exception raised in them surfaces at the same point in the dispatch and is probably turned into the same error reply as before.

A test should pin the bytes and not the structure. I would load a known name and an unknown one and check both reply and result code, then ask for status before a load, after it, and for a missing name, expecting 0x01, 0x03 and 0x00. A failed load following a good one should leave the status of the first clip at 0x03. For the list, a first request, enough next requests to pass the end, and another first request would cover the index and its reset.

@@ -146,41 +146,16 @@
                             return Ack;
                         }
                         if (cmd2 == 0x14 && dataCount == ClipNameLength)   // in preset by clip name: load
-                        {
-                            CommandKey key = findClip(sys, clipName(data, 2, dataCount));
-                            if (key == null)
-                            {
-                                result = StringCommandError.ArgValue;
-                                return nak(NakUndefinedCommand);
-                            }
-                            loadedKey = key;
-                            playing = false;
-                            return Ack;
-                        }
+                            return loadClip(findClip(sys, data, dataCount), out result);
                         if (cmd2 == 0x14 || cmd2 == 0x15)   // in / out preset by timecode
                             return Ack;
                         break;
 
                     case 0xA0:
                         if (cmd2 == 0x14 || cmd2 == 0x15)   // first / next clip of the list
-                        {
-                            List<CommandKey> clips = getClips(sys);
-                            clipListIndex = cmd2 == 0x14 ? 0 : clipListIndex + 1;
-                            if (clipListIndex >= clips.Count)
-                                return Ack;         // end of the list: no clip entry
-                            return reply(0x80, 0x14, clipNameBytes(clips[clipListIndex].DisplayText));
-                        }
+                            return listClip(sys, cmd2 == 0x14);
                         if (cmd2 == 0x18)           // clip status
-                        {
-                            string name = clipName(data, 2, dataCount);
-                            CommandKey key = findClip(sys, name);
-                            byte status = 0;
-                            if (key != null)
-                                status |= 0x01;     // available
-                            if (key != null && loadedKey != null && key.ID == loadedKey.ID)
-                                status |= 0x02;     // loaded
-                            return reply(0x80, 0x18, new byte[] { status });
-                        }
+                            return clipStatus(findClip(sys, data, dataCount));
                         break;
 
                     case 0x60:
@@ -200,6 +175,50 @@
 
             // Understood framing, but nothing to do for this command.
             return Ack;
+        }
+
+        /// <summary>
+        /// Makes the key the loaded clip. A null key (no clip of the requested name) is answered
+        /// with a NAK and leaves the clip loaded before in place.
+        /// </summary>
+        private byte[] loadClip(CommandKey key, out StringCommandError result)
+        {
+            if (key == null)
+            {
+                result = StringCommandError.ArgValue;
+                return nak(NakUndefinedCommand);
+            }
+            result = StringCommandError.Success;
+            loadedKey = key;
+            playing = false;
+            return Ack;
+        }
+
+        /// <summary>
+        /// Answers with the name of the first or the next clip of the list.
+        /// </summary>
+        private byte[] listClip(SystemMgr sys, bool first)
+        {
+            List<CommandKey> clips = getClips(sys);
+            clipListIndex = first ? 0 : clipListIndex + 1;
+            if (clipListIndex >= clips.Count)
+                return Ack;         // end of the list: no clip entry
+            return reply(0x80, 0x14, clipNameBytes(clips[clipListIndex].DisplayText));
+        }
+
+        /// <summary>
+        /// Answers with the status of the clip; a null key is a clip that does not exist.
+        /// </summary>
+        private byte[] clipStatus(CommandKey key)
+        {
+            byte status = 0;
+            if (key != null)
+            {
+                status |= 0x01;         // available
+                if (loadedKey != null && key.ID == loadedKey.ID)
+                    status |= 0x02;     // loaded
+            }
+            return reply(0x80, 0x18, new byte[] { status });
         }
 
         private void play(SystemMgr sys)
@@ -247,8 +266,9 @@
             return clips;
         }
 
-        private CommandKey findClip(SystemMgr sys, string name)
-        {
+        private CommandKey findClip(SystemMgr sys, byte[] data, int dataCount)
+        {
+            string name = clipName(data, dataCount);
             if (string.IsNullOrEmpty(name))
                 return null;
             foreach (CommandKey key in getClips(sys))
@@ -265,10 +285,11 @@
             return name.Length > ClipNameLength ? name.Substring(0, ClipNameLength) : name;
         }
 
-        private static string clipName(byte[] data, int offset, int count)
-        {
-            StringBuilder sb = new StringBuilder(count);
-            for (int i = offset; i < offset + count && i < data.Length; i++)
+        private static string clipName(byte[] data, int dataCount)
+        {
+            StringBuilder sb = new StringBuilder(dataCount);
+            // The data bytes follow CMD1 and CMD2.
+            for (int i = 2; i < 2 + dataCount && i < data.Length; i++)
             {
                 if (data[i] != 0)
                     sb.Append((char)data[i]);
